The help screen's fade in and out is fixed at 0.3 seconds, and that number is written separately in both places. Designers need to set the fade duration per menu instance, and to turn the fade off so the screen appears and disappears at once.

Today BringIn and Terminate each build an iTween.ValueTo hashtable with "time" set to the literal 0.3f. The two fades only match because the same literal appears twice. Nothing can be tuned from the inspector, and the fade cannot be skipped. Passing a time of 0 to iTween would not be a clean way to switch it off either: a zero-length tween still runs its update on a later frame rather than right away.

I'll add a public float field, FadeTime, defaulting to 0.3f, so the default behaviour stays the same. Both fades will pass FadeTime as "time". When FadeTime is 0 or less, each path calls OnUpdateAlpha directly with its target value and returns: 1.0f when bringing in, 0.0f when terminating. I considered pulling the two hashtables into one shared helper. That is a larger restructure than this option needs, so I'm keeping the two call sites and changing only the time value and the early exit. The early return is safe because in both methods the tween is the last thing done, after base.Terminate() or after the page list, HelpPages.SetUp() and UpdateStatus() have already run.

A few cases to think through. Start still sets alpha to 0, so with the fade disabled the menu stays invisible until BringIn sets it to 1 at once. Negative values count as "no fade" rather than reaching iTween. The class header comment describes a fixed 0.3 second fade and the Terminate doc comment describes a fade-out that always starts, so both need rewording. Existing callers that open the menu by name and check page switches do not depend on alpha, so they keep working.

For example, with the default FadeTime of 0.3, BringIn still tweens alpha from 0 to 1 over 0.3 seconds, exactly as now. With FadeTime set to 0, BringIn sets alpha to 1 in the same call and no tween is started, and Terminate sets alpha to 0 right after base.Terminate(). A test should pin down that with FadeTime at 0 the UI_Color alpha is 1 immediately after BringIn and 0 immediately after Terminate.

@@ -1,7 +1,8 @@
 /*
  * Help screen that pages through a fixed set of help pages and fades in and out. BringIn refills
- * the paging list from Pages, sets up HelpPages and starts a 0.3 second fade of the alpha from 0
- * to 1. Terminate starts the matching fade back to 0. Update repositions the page locators every
+ * the paging list from Pages, sets up HelpPages and fades the alpha from 0 to 1 over FadeTime
+ * seconds (0.3 by default; 0 or less sets it at once). Terminate does the matching fade back to
+ * 0. Update repositions the page locators every
  * frame and turns on only the switch for the page now shown.
  */
 using UnityEngine; 
@@ -22,6 +23,9 @@
 
 	public Transform		Anchor_CC;
 
+	// フェード時間（秒）。0以下ならフェードせずに即座に切り替える
+	public float			FadeTime = 0.3f;
+
 	//---------------------------------------------------------------------------
 	public Menu_Help()
 	{
@@ -39,17 +43,22 @@
 
 	/// <summary>
 	/// The base Terminate runs first and then the fade-out starts; iTween passes each faded value
-	/// to OnUpdateAlpha on this object.
+	/// to OnUpdateAlpha on this object. When FadeTime is 0 or less the alpha drops to 0 at once.
 	/// </summary>
 	public override void Terminate()
 	{
 		base.Terminate();
 
+		if( FadeTime <= 0.0f ){
+			OnUpdateAlpha( 0.0f );
+			return;
+		}
+
 		// 消えるときにフェードして消える
 		Hashtable aParameters = iTween.Hash();
 		aParameters.Add( "from", 1.0f );
 		aParameters.Add( "to", 0.0f );
-		aParameters.Add( "time", 0.3f );
+		aParameters.Add( "time", FadeTime );
 		aParameters.Add( "easetype", iTween.EaseType.easeInOutSine );
 		aParameters.Add( "onupdate", "OnUpdateAlpha" );
 		iTween.ValueTo( gameObject, aParameters );
@@ -77,11 +86,16 @@
 
 		UpdateStatus();
 
+		if( FadeTime <= 0.0f ){
+			OnUpdateAlpha( 1.0f );
+			return;
+		}
+
 		// 開いたときにフェードして現れる
 		Hashtable aParameters = iTween.Hash();
 		aParameters.Add( "from", 0.0f );
 		aParameters.Add( "to", 1.0f );
-		aParameters.Add( "time", 0.3f );
+		aParameters.Add( "time", FadeTime );
 		aParameters.Add( "easetype", iTween.EaseType.easeInOutSine );
 		aParameters.Add( "onupdate", "OnUpdateAlpha" );
 		iTween.ValueTo( gameObject, aParameters );
